The word list pager's search-field handling repeats itself. The text-changed and focus-changed handlers each set the same five view visibilities by hand to enter search mode, and again to get back to the tabs. The "move focus to the pager and hide the keyboard" sequence is also copied into resume, pause, hidden-change and field clearing. Any change to what search mode shows, or to how the keyboard is dismissed, has to be repeated in several places, and they can drift apart. Please consolidate this without changing what the user sees or when.

The fragment switches between two layouts. In search mode the tabs and pager are hidden, the results list and the clear button are shown, the voice button is hidden, and the search adapter is filtered with the field text. In tab mode the results list is hidden and the tabs and pager are shown again. Today both modes are written out inline, once in the TextChanged handler and once in the FocusChange handler. The search-mode block in the two handlers is identical apart from its argument: `text` in one, `_textSearch.Text` in the other. Both set voice Gone, clear Visible, tabs Gone, pager Gone, results Visible, and then call `_searchAdapter?.Set(...)`.

The tab-mode code is not fully identical, and I need to respect that. Blank text sets the voice button from `_microphoneEnabled` and also calls `_searchAdapter?.Clear()`. Losing focus hides the voice button outright, and it does not clear the adapter, because the typed text is meant to survive. The common part is only the three layout visibilities: results Gone, tabs Visible, pager Visible. So I extract `ShowSearchResults(string text)` to hold the whole search-mode block including the Set call. `ShowTabs()` covers only those three views. The button visibility and the adapter clear stay with each caller. Folding the buttons into `ShowTabs` with a flag would hide the one real difference between the two paths behind a boolean, and that reads worse than two explicit lines.

The second duplication is in the lifecycle methods. OnResume, OnHiddenChanged (not-hidden branch) and ClearSearchField all do "if the pager exists, RequestFocus, then if the parent is a MainScreenView, HideKeyboard". OnPause and the hidden branch of OnHiddenChanged do just the keyboard part. Each copy repeats the `ParentFragment is MainScreenView mainScreenView` pattern match. I pull these into two private helpers. `HideParentKeyboard()` does the pattern match and the call. `FocusPagerAndHideKeyboard()` does the null-checked RequestFocus and then calls the first helper. The order matters and is kept: focus moves first, then the keyboard is hidden. OnHiddenChanged collapses to a plain if/else over the two helpers.

I leave OnSearchItemClick alone, even though it also pattern-matches the parent. It needs the `mainScreenView` variable for SetCurrentDate. It also combines the match with the `_searchAdapter != null` check and reads the date before clearing. Routing it through a helper would not remove any real repetition.

Ordering inside the handlers is worth checking because the adapter calls sit at the end. In the non-blank TextChanged branch the visibilities are set and then Set(text) is called, and `ShowSearchResults` keeps exactly that order. In the blank branch the original sequence is results Gone, tabs Visible, pager Visible, adapter Clear, voice, clear Gone. Calling `ShowTabs()` first and then Clear and the two buttons gives the same sequence. In the focus-lost branch the original sets alpha, voice, clear and hint, then results, tabs and pager. Replacing the trailing three with `ShowTabs()` preserves that too.

Two examples. With "ab" typed into the field, TextChanged today takes the non-blank branch: voice Gone, clear Visible, tabs and pager Gone, results Visible, Set("ab"). After the refactor the same branch calls `ShowSearchResults("ab")`, which performs those six steps in that order. With "  " in the field, `IsNullOrWhiteSpace` is true. Both before and after, results go Gone, tabs and pager Visible, the adapter is cleared, and the voice button becomes Visible only when `_microphoneEnabled` is true, with the clear button Gone. The focus case is unchanged too: if the field holds "ab" and loses focus, the alpha drops to 0.3, both buttons hide, the hint returns, the tabs show again, and "ab" stays in the field.

The helpers are safe to call from the handlers because the handlers are only attached in OnCreateView after all six view fields are assigned. The fields are used there without null checks today, so the helpers use them the same way. `_searchAdapter` may still be null before the repository load finishes in OnViewCreated, so `ShowSearchResults` keeps the `?.` on Set. `FocusPagerAndHideKeyboard` keeps the `_viewPager != null` guard that every current copy has, because OnResume and OnHiddenChanged can in principle run around view teardown.

Some comments need a look. The OnResume comment about the pager taking focus still describes what the call does, so it stays above the helper call. The ClearSearchField summary says that setting empty text runs the TextChanged blank branch, restores the tabs, empties the results, then moves focus to the pager and hides the keyboard. That remains true with the helper. The TextChanged and FocusChange comments describe behaviour, not structure, so they stay accurate. I document `ShowTabs` so that nobody later "completes" it by adding the button logic, which would break the lost-focus path.

Nothing public changes. `NewInstance`, `SetPageIndex`, `SetVoiceSearchResult` and `TAG` keep their signatures, so `WordListView` still gets a `WordListPagerFragment` from `NewInstance(selectedPageIndex)` exactly as before. The new members are private. No strings, resources or intent extras are touched.

A test would drive the view states. Setting non-blank text should give results Visible, tabs and pager Gone, and clear Visible. Setting blank text afterwards should restore tabs and pager and show the voice button only on a device reporting a microphone. Losing focus with text present should show the tabs while keeping the text and both buttons hidden. Regaining focus should return to search mode with the same text. The lifecycle side should check that OnHiddenChanged(false) and OnResume still request pager focus before asking the parent to hide the keyboard.

@@ -98,17 +98,12 @@
 
             // Asks the pager to take focus, which, when granted, takes it from the search field,
             // so the field falls back to its dimmed, unfocused look.
-            if (_viewPager != null)
-                _viewPager.RequestFocus();
-
-            if (ParentFragment is MainScreenView mainScreenView)
-                mainScreenView.HideKeyboard();
+            FocusPagerAndHideKeyboard();
         }
 
         public override void OnPause()
         {
-            if (ParentFragment is MainScreenView mainScreenView)
-                mainScreenView.HideKeyboard();
+            HideParentKeyboard();
 
             base.OnPause();
         }
@@ -118,18 +113,9 @@
             base.OnHiddenChanged(hidden);
 
             if (hidden)
-            {
-                if (ParentFragment is MainScreenView mainScreenView)
-                    mainScreenView.HideKeyboard();
-            }
+                HideParentKeyboard();
             else
-            {
-                if (_viewPager != null)
-                    _viewPager.RequestFocus();
-
-                if (ParentFragment is MainScreenView mainScreenView)
-                    mainScreenView.HideKeyboard();
-            }
+                FocusPagerAndHideKeyboard();
         }
 
         /// <summary>
@@ -159,18 +145,11 @@
                 var text = e.Text.ToString();
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    _btnVoiceSearch.Visibility = ViewStates.Gone;
-                    _btnClear.Visibility = ViewStates.Visible;
-                    _tabLayout.Visibility = ViewStates.Gone;
-                    _viewPager.Visibility = ViewStates.Gone;
-                    _rvSearchResults.Visibility = ViewStates.Visible;
-                    _searchAdapter?.Set(text);
+                    ShowSearchResults(text);
                 }
                 else
                 {
-                    _rvSearchResults.Visibility = ViewStates.Gone;
-                    _tabLayout.Visibility = ViewStates.Visible;
-                    _viewPager.Visibility = ViewStates.Visible;
+                    ShowTabs();
                     _searchAdapter?.Clear();
                     _btnVoiceSearch.Visibility = _microphoneEnabled ? ViewStates.Visible : ViewStates.Gone;
                     _btnClear.Visibility = ViewStates.Gone;
@@ -188,14 +167,7 @@
                     _btnVoiceSearch.Visibility = _microphoneEnabled ? ViewStates.Visible : ViewStates.Gone;
                     _textSearch.Hint = string.Empty;
                     if (!string.IsNullOrWhiteSpace(_textSearch.Text))
-                    {
-                        _btnVoiceSearch.Visibility = ViewStates.Gone;
-                        _btnClear.Visibility = ViewStates.Visible;
-                        _tabLayout.Visibility = ViewStates.Gone;
-                        _viewPager.Visibility = ViewStates.Gone;
-                        _rvSearchResults.Visibility = ViewStates.Visible;
-                        _searchAdapter?.Set(_textSearch.Text);
-                    }
+                        ShowSearchResults(_textSearch.Text);
                 }
                 else
                 {
@@ -203,9 +175,7 @@
                     _btnVoiceSearch.Visibility = ViewStates.Gone;
                     _btnClear.Visibility = ViewStates.Gone;
                     _textSearch.Hint = Localization.Get("search");
-                    _rvSearchResults.Visibility = ViewStates.Gone;
-                    _tabLayout.Visibility = ViewStates.Visible;
-                    _viewPager.Visibility = ViewStates.Visible;
+                    ShowTabs();
                 }
             };
 
@@ -291,9 +261,49 @@
         {
             if (_textSearch != null)
                 _textSearch.Text = string.Empty;
+
+            FocusPagerAndHideKeyboard();
+        }
+
+        /// <summary>
+        /// Search mode: hides the tabs, pager and voice button, shows the results list and the
+        /// clear button, and filters the results by the given text once the search adapter exists.
+        /// </summary>
+        private void ShowSearchResults(string text)
+        {
+            _btnVoiceSearch.Visibility = ViewStates.Gone;
+            _btnClear.Visibility = ViewStates.Visible;
+            _tabLayout.Visibility = ViewStates.Gone;
+            _viewPager.Visibility = ViewStates.Gone;
+            _rvSearchResults.Visibility = ViewStates.Visible;
+            _searchAdapter?.Set(text);
+        }
+
+        /// <summary>
+        /// Tab mode: hides the results list and shows the tabs and pager again. The buttons are
+        /// left to the caller, because blank text and lost focus treat the voice button differently.
+        /// </summary>
+        private void ShowTabs()
+        {
+            _rvSearchResults.Visibility = ViewStates.Gone;
+            _tabLayout.Visibility = ViewStates.Visible;
+            _viewPager.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Asks the pager to take focus away from the search field, then hides the keyboard
+        /// through the parent MainScreenView.
+        /// </summary>
+        private void FocusPagerAndHideKeyboard()
+        {
             if (_viewPager != null)
                 _viewPager.RequestFocus();
 
+            HideParentKeyboard();
+        }
+
+        private void HideParentKeyboard()
+        {
             if (ParentFragment is MainScreenView mainScreenView)
                 mainScreenView.HideKeyboard();
         }
